The container screen builds its side menu and home page only when it appears. A request to refresh the main menu that arrives while the screen is already on display only marks the pages as stale. The user keeps seeing the old menu until they leave and come back.

If building the menu or home page fails, the exception escapes and the screen is treated as built. The empty container is never retried, and a pending deep link is never opened.

The menu should rebuild at once when a refresh comes in while the screen is visible. Concurrent refreshes must not stack up duplicate builds. A failed build should be logged and retried the next time the screen appears, with the deep link kept until the pages exist.

Today `ViewAppearing` does all the work. It checks `_pagesShown`, sets it, navigates to `MasterViewModel` and then `HomePageViewModel`, and finally opens the deep link saved in `_url`. The `RefreshMainMenuMessage` handler only sets `_pagesShown = false`, and its comment says the pages are rebuilt "the next time this screen appears". So a refresh published while the container is on screen has no visible effect. The user keeps the outdated menu until something makes the page disappear and appear again, which for a root container may never happen in the session.

The second weakness is in the same method. `_pagesShown = true` is set before the two navigations, and `ViewAppearing` is `async void`. If either `Navigate` throws, the exception leaves through an async void method with nothing to catch it, while `_pagesShown` stays true. No later appearance tries again. `_url` is cleared only after both navigations, but since nothing ever reaches that point again, the deep link is lost as well.

I want one routine that builds the pages. Both the appearing path and the refresh path should call it, and it should be safe against overlap. I move the build into a private `ShowPagesAsync` returning a `Task`, which needs `System.Threading.Tasks` imported. `ViewAppearing` marks the screen visible and awaits it. The refresh handler resets `_pagesShown` and awaits it too. The routine only builds while the screen is visible, so a refresh that comes in while the container is hidden behaves exactly as before: the flag is cleared and the build waits for the next appearance. For that I add an `_isVisible` field. It is set in `ViewAppearing` and cleared in a new `ViewDisappeared` override, which the base view model probably exposes as the standard MvvmCross lifecycle hook next to `ViewAppearing`.

Overlap needs care. A refresh can arrive while the two navigations are still being awaited. Starting a second build in parallel would push a second menu and home page in some unpredictable order. I add a `_buildingPages` flag. A call that finds a build running returns at once. The running build loops `while (!_pagesShown && _isVisible)` and sets `_pagesShown = true` at the top of each pass. A refresh in the middle of a pass sets it back to false, so the loop runs another pass once the current navigations finish. Several refreshes during one pass collapse into a single extra rebuild. I considered a separate "rebuild requested" flag, but `_pagesShown` already carries exactly that meaning and the comment on the subscription describes it that way, so reusing it keeps the state small.

The refresh subscription currently uses `Subscribe`, so the handler runs on whichever thread publishes. That was harmless while it only flipped a bool. It now starts navigation and touches flags that `ViewAppearing` also touches, so I switch it to `SubscribeOnMainThread`, matching the menu display subscription just above it. Everything that reads or writes `_pagesShown`, `_isVisible` and `_buildingPages` then runs on the main thread, and the flags need no locking. The unsubscribe in `ViewDestroy` works the same way for either kind of subscription, so it stays as it is.

For failures, I wrap the loop in a try. The catch sets `_pagesShown = false` and logs through `_mvxLog.ErrorException`, the same way the deep link failure is already logged. A finally clears `_buildingPages`. After the try, the routine returns early if `_pagesShown` is false. That happens either because the build failed or because the screen went away before a requested rebuild could run. The deep link code below that check keeps its current form: copy `_url`, clear it, navigate, log on failure. It now only runs once the pages really exist, so a failed build keeps the link for the next attempt. Its comment gets mended to say so.

A first example is a refresh while the container is on screen, with `_pagesShown` true and no link pending. Today the handler sets `_pagesShown` to false and nothing else happens; the old menu remains. With the new lines, `_isVisible` is true, so the loop runs one pass. It calls `Navigate<MasterViewModel>()` and `Navigate<HomePageViewModel>()` right away and ends with `_pagesShown` true. `_url` is already null, so no link is reopened.

A second example is a first appearance with `_url` holding a link where `Navigate<MasterViewModel>()` throws. Today the exception escapes `ViewAppearing`, `_pagesShown` stays true, and the link is never opened. With the new lines the error is logged and `_pagesShown` is false. `_url` still holds the link, and the next `ViewAppearing` runs the build again and opens the link after it succeeds.

For edge cases: an appearance that happens while an earlier build is still awaiting returns at once. The running loop sees `_isVisible` true again and finishes the work. If the page disappears mid-build, the current pass still completes, because navigation has already started. A refresh that arrives after that leaves `_pagesShown` false, and the loop stops because `_isVisible` is false. A second appearance with pages already built skips the loop. It reaches the link code with `_url` already null, which matches the early return it replaces. One deliberate difference callers would notice is that navigation failures while building the menu or home page are now logged instead of propagating out of `ViewAppearing`.

Tests with a mocked navigation service should pin down several things. A refresh while visible navigates to both view models once. A refresh while hidden navigates nothing until the next appearance. A refresh during a pending navigation leads to exactly one extra build. A throwing navigation leaves the deep link unopened, and it is opened after a later successful appearance.

I also extend the class summary so it says that a refresh rebuilds the pages at once while the screen is visible. That keeps the documented behaviour in line with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Container of the side menu (MasterViewModel) and the home screen (HomePageViewModel). The
-    /// optional string parameter is a deep link, opened once both are shown.
+    /// optional string parameter is a deep link, opened once both are shown. A refresh of the main
+    /// menu rebuilds both at once while the screen is visible, otherwise when it appears again.
     /// </summary>
     public class MasterDetailViewModel : BaseViewModel<string, object>
     {
@@ -20,6 +22,8 @@
         private readonly MvxSubscriptionToken _refreshMainMenuToken;
         private bool _masterPageDisplayed;
         private bool _pagesShown;
+        private bool _isVisible;
+        private bool _buildingPages;
         private string _url;
 
         public MasterDetailViewModel(IMvxMessenger messenger, IStatusBarService statusBarService, INetworkService networkService, IMvxNavigationService navigationService, IMvxLog mvxLog) : base(statusBarService, networkService, navigationService, mvxLog, false)
@@ -37,8 +41,13 @@
                 }
             });
 
-            // The menu and home are built again the next time this screen appears.
-            _refreshMainMenuToken = _messenger.Subscribe<RefreshMainMenuMessage>(message => _pagesShown = false);
+            // The menu and home are built again right away while this screen is visible, otherwise
+            // the next time it appears.
+            _refreshMainMenuToken = _messenger.SubscribeOnMainThread<RefreshMainMenuMessage>(async message =>
+            {
+                _pagesShown = false;
+                await ShowPagesAsync();
+            });
         }
 
         /// <summary>
@@ -59,16 +68,56 @@
         {
             base.ViewAppearing();
 
-            if (_pagesShown)
+            _isVisible = true;
+            await ShowPagesAsync();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            _isVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the menu and the home page while the screen is visible, again as long as a refresh
+        /// comes in during the build, and then opens the pending deep link.
+        /// </summary>
+        private async Task ShowPagesAsync()
+        {
+            // A build already running picks up a refresh that arrives meanwhile.
+            if (_buildingPages)
             {
                 return;
             }
 
-            _pagesShown = true;
-            await _navigationService.Navigate<MasterViewModel>();
-            await _navigationService.Navigate<HomePageViewModel>();
+            _buildingPages = true;
+            try
+            {
+                while (!_pagesShown && _isVisible)
+                {
+                    _pagesShown = true;
+                    await _navigationService.Navigate<MasterViewModel>();
+                    await _navigationService.Navigate<HomePageViewModel>();
+                }
+            }
+            catch (Exception ex)
+            {
+                _pagesShown = false;
+                _mvxLog.ErrorException("Showing the menu and home page failed", ex);
+            }
+            finally
+            {
+                _buildingPages = false;
+            }
 
-            // The link is opened once; a link with no route is only logged.
+            if (!_pagesShown)
+            {
+                return;
+            }
+
+            // The link is opened once the pages are shown; a failed build keeps it for the next
+            // appearance, and a link with no route is only logged.
             var url = _url;
             _url = null;
             if (!string.IsNullOrEmpty(url))
